Taking a label out of a scrolling effect means stripping the Rigidbody from its parent and the TweenPosition from the label itself. That same teardown is written out three times: for modes 100 and 2 in Remove, and for mode 2 in RemoveById. The copies don't even run in the same order, so a future fix to one can easily miss the others. Please get this teardown down to a single definition that all three cases share. Method signatures, and what each mode ends up removing, must stay as they are, including the different rules for the clipping UIPanel.

Remove handles two scrolling modes, 100 and 2, and RemoveById handles mode 2. In all three cases the code looks for a Rigidbody on label.transform.parent and destroys it if found, and looks for a TweenPosition on the label and removes it if found. The checks and calls are the same text each time. The one difference is order: the mode 100 branch takes the TweenPosition first, while both mode 2 branches take the Rigidbody first. Nothing in those lines suggests the order is deliberate, so a reader has to stop and work out whether it matters.

The cost is in maintenance. If the scroll is ever driven by another component, three blocks need the same change, and RemoveById is the easy one to forget because it sits in a separate method. A label removed by role would then keep something that a label removed directly loses. Giving the teardown one home, a private removeScroll that takes the label, closes that gap without touching any public signature.

The part I do not want to fold in is the UIPanel. In mode 100 the panel goes only when label.parent is named "Panel", while in mode 2 it goes whenever it is present. I could pass a flag to the shared method, but then it would carry a rule that belongs to the modes, and the call sites would read worse than they do now. Leaving the panel check in each branch means the shared code covers exactly what is identical, and the real difference between the modes stands out at the call site. The panel checks also go through label.parent, whereas the Rigidbody lookup goes through label.transform.parent; I keep both expressions as they are, since I should not assume they always reach the same object.

A wider option is to make RemoveById and Remove share their whole body, because the mode 3 text restore is also repeated in both. I am holding back from that. The two methods probably differ in their bookkeeping further down, and merging them would mix a behavioural question into what should be a plain cleanup. The component teardown is the piece that all three branches agree on, so it is the safe one to share.

For the order I take Rigidbody first, which leaves both mode 2 paths running exactly the sequence they run today. Only mode 100 swaps its two steps. They act on different objects, the parent and the label, and neither check reads the result of the other, so the end state is the same. The one corner where the swap shows is a label with no parent transform: mode 100 today removes the TweenPosition and then fails on the parent lookup, and afterwards it fails before removing it. It throws either way, and a scrolling label is expected to have a parent, so I accept that.

Take a label with a TweenPosition whose parent is named "Bubble" and holds a UIPanel and no Rigidbody, assuming label.parent is that same object. Remove with mode 100 today drops the TweenPosition, skips the Rigidbody, and keeps the panel because the name is not "Panel". With the shared method it skips the Rigidbody, drops the TweenPosition, and keeps the panel for the same reason. Call Remove or RemoveById with mode 2 on that same setup and the panel goes as well, both before and after.

Callers need no change. ChatMode calls Remove with the label and 100, and that call compiles and behaves as it does now. The new method is private, fetches the Rigidbody once into a local instead of looking it up twice, and keeps the presence checks, so a label that has neither component passes through untouched. I also give it a summary that says why the panel is not its concern, so nobody later moves the panel removal in and breaks the name rule.

A test should pin the outcome per mode rather than the order of steps. For mode 100 and for mode 2 through both entry points, a label with both components should end with neither, allowing a frame for Destroy to take effect. Two further cases should hold the panel rule in place: mode 100 keeps a panel on a parent not named "Panel", and mode 2 removes it.

@@ -274,14 +274,7 @@
             }
             if (nameColorChange == 100)
             {
-                if (label.GetComponent<TweenPosition>() != null)
-                {
-                    label.gameObject.RemoveComponent<TweenPosition>();
-                }
-                if (label.transform.parent.gameObject.GetComponent<Rigidbody>() != null)
-                {
-                    GameObject.Destroy(label.transform.parent.gameObject.GetComponent<Rigidbody>());
-                }
+                removeScroll(label);
 
                 if (label.parent.GetComponent<UIPanel>() != null && label.parent.name == "Panel")
                 {
@@ -296,14 +289,7 @@
             }
             else if (nameColorChange == 2)
             {
-                if (label.transform.parent.gameObject.GetComponent<Rigidbody>() != null)
-                {
-                    GameObject.Destroy(label.transform.parent.gameObject.GetComponent<Rigidbody>());
-                }
-                if (label.GetComponent<TweenPosition>() != null)
-                {
-                    label.gameObject.RemoveComponent<TweenPosition>();
-                }
+                removeScroll(label);
                 if (label.parent.GetComponent<UIPanel>() != null)
                 {
                     label.parent.gameObject.RemoveComponent<UIPanel>();
@@ -359,14 +345,7 @@
             }
             else if (nameColorChange == 2)
             {
-                if (label.transform.parent.gameObject.GetComponent<Rigidbody>() != null)
-                {
-                    GameObject.Destroy(label.transform.parent.gameObject.GetComponent<Rigidbody>());
-                }
-                if (label.GetComponent<TweenPosition>() != null)
-                {
-                    label.gameObject.RemoveComponent<TweenPosition>();
-                }
+                removeScroll(label);
                 if (label.parent.GetComponent<UIPanel>() != null)
                 {
                     label.parent.gameObject.RemoveComponent<UIPanel>();
@@ -423,6 +402,24 @@
                     label.color = dicRevert[label];
                     dicRevert.Remove(label);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shared teardown for the scrolling modes 2 and 100: drops the Rigidbody on the label's
+        /// parent and the TweenPosition on the label, each only if present. The UIPanel is left to
+        /// the caller, because the two modes differ on when it may be removed.
+        /// </summary>
+        private void removeScroll(UILabel label)
+        {
+            Rigidbody body = label.transform.parent.gameObject.GetComponent<Rigidbody>();
+            if (body != null)
+            {
+                GameObject.Destroy(body);
+            }
+            if (label.GetComponent<TweenPosition>() != null)
+            {
+                label.gameObject.RemoveComponent<TweenPosition>();
             }
         }
 
